The in-process consistency contract puts four long-running jobs (archive, repository delete, sample delete and export) in one interface with group and sample operations. Code that runs a single job has to take everything, so an export screen is also handed the delete calls, and a test stand-in must implement unrelated methods. Nothing in the types shows which Begin, completion and End calls belong together.

Make each job available as a dependency of its own. Holders and implementers of the full contract must build unchanged, with the same method names and signatures. Reflection over the full contract may stop listing job methods directly.

IConsistencyManagementApp declares twelve job methods, three for each of four jobs, among queries and updates that have nothing to do with them. The archive and repository delete triples sit just before GetConsistencyFilterConditon, the sample delete triple sits between GetConsistencySampleDtos and FindConsistencySampleDetail, and the export triple follows UpdateConsistencySample. The only thing that ties a triple together is the order in which its methods appear and whatever the names suggest.

The names do not suggest enough. The completion check for archiving is IsAsyncArchiveCompleted, the one for sample deletion is IsAsyncDeleteSample, and the one for export is IsAsyncExporCompleted. The End call for the repository delete is EndDeleteConsistencyRepository, without the Async that its Begin carries. Because no handle passes between the calls, a reader cannot follow a return value from one step to the next either. Pairing the wrong completion check with a Begin compiles without complaint, and both return bool, so nothing flags it.

The second cost is the width of the dependency. A component that only exports a date range needs BeginAsyncExport, IsAsyncExporCompleted and EndAsyncExport, but the only type it can ask for also offers BeginDeleteConsistencyRepositoryAsync and BeginAsyncDeleteSample. A hand-written fake for that component has to supply all twelve job methods plus the group and sample operations, when three would do.

I give each job a small interface holding exactly its three methods: IConsistencyArchiveJob, IConsistencyRepositoryDeleteJob, IConsistencySampleDeleteJob and IConsistencyExportJob. IConsistencyManagementApp then inherits all four. The signatures move as they are, including the odd spellings, because callers and the implementer depend on them. The type now says which three calls form a job, and a method parameter can say which job it needs.

There are other routes. A generic job interface with a common Begin, IsCompleted and End would look tidier, but the Begin parameters differ for every job and the export's End returns a string while the others return bool. It would also need new method names, which means new members for the implementer to supply. Helpers that start a job, poll and finish it would be convenient, yet they would have to settle a polling interval and what to do when Begin returns false, and these signatures answer neither. One interface for all twelve methods would be shorter, but would still hand the delete calls to an exporter. Splitting by job changes no behaviour except what reflection over the full contract finds.

ConsistencyManagementApp implements the contract and declares job methods such as BeginArchiveAsync and EndAsyncExport as public members. Public members satisfy inherited interface methods in the same way as directly declared ones, so that class should compile untouched and gain the four narrow types automatically. The form that would break is an explicit implementation written as IConsistencyManagementApp.SomeJobMethod, since the method is then declared on a base interface. I expect there are none, but a full build has to confirm it, including any test fakes.

Take a caller that holds the full contract and calls BeginArchiveAsync with a group location and 1 January 2020. Today the call binds to a method declared on IConsistencyManagementApp itself. Afterwards the same source binds to the method inherited from IConsistencyArchiveJob, and it runs the same implementation with the same arguments and the same bool result. For a component that takes IConsistencyArchiveJob instead, a fake needs three methods, and a call to BeginAsyncExport on that parameter no longer compiles, which is the point.

Reflection is where a difference can be noticed. Today typeof(IConsistencyManagementApp).GetMethod("BeginArchiveAsync") finds the method. Afterwards it returns null, because that lookup on an interface type does not include members of its base interfaces; a caller would have to go through GetInterfaces or the narrow type. If some part of the program builds proxies or registrations by walking the contract's methods, it has to be checked. Assemblies that use the contract should also be rebuilt together with it. Asking a service container for one of the narrow types probably needs its own registration, but anyone who already has the full object can simply pass it on.

The comments have to move with the methods. The remark that BeginArchiveAsync returns only a bool and that the outcome comes from EndArchiveAsync belongs with the archive interface. The remark on EndAsyncExport compares it with the other End calls, which no longer sit beside it, so I word it to refer to the End calls of the other jobs. The overview at the top gains a sentence about the separate interfaces. Its warning that a caller can track only one job of each kind still holds, because a narrower type does not change where the state lives.

The most useful check is the compiler: the implementer and existing callers must build without source changes. Beyond that, a small test can assert that IConsistencyManagementApp is assignable to each of the four interfaces and that each declares exactly its three methods. A further test could pass the same object once as the full contract and once as IConsistencyExportJob, and see that EndAsyncExport reaches the same implementation both ways.

@@ -4,6 +4,8 @@
  * Begin, IsCompleted, End triple with no handle passed between the calls. The job state therefore
  * lives in the implementer, and a caller can track only one job of each kind through these
  * methods. IConsistencyManagementDispatcher mirrors most of these methods with a client id added.
+ * Each triple is declared on an interface of its own, and IConsistencyManagementApp inherits all
+ * four, so code that runs a single job can depend on that job alone.
  */
 namespace Quavito.Hematology.Applications
 {
@@ -13,7 +15,7 @@
 	using Quavito.Hematology.CommonTypes;
 	using Quavito.Hematology.CoreDomains;
 
-	public interface IConsistencyManagementApp
+	public interface IConsistencyManagementApp : IConsistencyArchiveJob, IConsistencyRepositoryDeleteJob, IConsistencySampleDeleteJob, IConsistencyExportJob
 	{
 		List<ConsistencyGroupModel> QueryConsistencyGroupModelSet();
 
@@ -36,22 +38,6 @@
 		List<IVDInfo> GetConsistencyAnalyzersIvdsSet();
      
 		/// <summary>
-		/// The Begin call returns only a bool; the job's outcome is read later from
-		/// EndArchiveAsync.
-		/// </summary>
-		bool BeginArchiveAsync(ConsistencyGroupLoaction groupLocation, DateTime endDateTime);
-
-		bool IsAsyncArchiveCompleted();
-
-		bool EndArchiveAsync();
-
-		bool BeginDeleteConsistencyRepositoryAsync(ConsistencyGroupLoaction groupLocation);
-
-		bool IsAsyncDeleteConsistencyRepositoryCompleted();
-
-		bool EndDeleteConsistencyRepository();
-
-		/// <summary>
 		/// Has no counterpart in IConsistencyManagementDispatcher, so remote clients cannot read
 		/// the filter condition through that contract.
 		/// </summary>
@@ -63,24 +49,9 @@
 
 		List<ConsistencySampleDto> GetConsistencySampleDtos(DateTime start, DateTime end);
 
-		bool BeginAsyncDeleteSample(ConsistencyGroupLoaction loaction, List<string> sampleIds);
-
-		bool IsAsyncDeleteSample();
-
-		bool EndAsyncDeleteSample();
-
 		ConsistencySampleDetailDto FindConsistencySampleDetail(ConsistencyGroupLoaction loaction, string identifier);
 
 		bool UpdateConsistencySample(ConsistencyGroupLoaction loaction, string identifier, List<string> deletedTestIds, List<ConsistencyTestSummary> tests);
-
-		bool BeginAsyncExport(DateTime start, DateTime end);
-
-		bool IsAsyncExporCompleted();
-
-		/// <summary>
-		/// Unlike the other End calls, this returns a string rather than a bool.
-		/// </summary>
-		string EndAsyncExport();
 		
 		List<ConsistencySampleDto> QueryBatchConsistencySample(List<string> ids);
 
@@ -92,4 +63,47 @@
 
 		List<string> ObtainConsistencyDirtySamples();
 	}
+
+	public interface IConsistencyArchiveJob
+	{
+		/// <summary>
+		/// The Begin call returns only a bool; the job's outcome is read later from
+		/// EndArchiveAsync.
+		/// </summary>
+		bool BeginArchiveAsync(ConsistencyGroupLoaction groupLocation, DateTime endDateTime);
+
+		bool IsAsyncArchiveCompleted();
+
+		bool EndArchiveAsync();
+	}
+
+	public interface IConsistencyRepositoryDeleteJob
+	{
+		bool BeginDeleteConsistencyRepositoryAsync(ConsistencyGroupLoaction groupLocation);
+
+		bool IsAsyncDeleteConsistencyRepositoryCompleted();
+
+		bool EndDeleteConsistencyRepository();
+	}
+
+	public interface IConsistencySampleDeleteJob
+	{
+		bool BeginAsyncDeleteSample(ConsistencyGroupLoaction loaction, List<string> sampleIds);
+
+		bool IsAsyncDeleteSample();
+
+		bool EndAsyncDeleteSample();
+	}
+
+	public interface IConsistencyExportJob
+	{
+		bool BeginAsyncExport(DateTime start, DateTime end);
+
+		bool IsAsyncExporCompleted();
+
+		/// <summary>
+		/// Unlike the End calls of the other jobs, this returns a string rather than a bool.
+		/// </summary>
+		string EndAsyncExport();
+	}
 }
